The channel picker dialog can only be worked with the mouse. Importing a master, loading a .cfg, saving and saving under a new name each need a button click, which is slow for someone who switches selections often. Please add keyboard shortcuts: Ctrl+I to import, Ctrl+O to load, Ctrl+S to save and Ctrl+Shift+S to save as, with the platform's own command key where that is not Ctrl. They must do exactly what the buttons do. A held key or a quick second click must not stack up file pickers: only one may be open at a time.

The dialog's actions live in click handlers: OnImportClick, OnLoadCfgClick, OnSaveClick and OnSaveAsClick. They take a sender and a RoutedEventArgs and are written for buttons. I see no keyboard route to them in this code, so Ctrl+O or Ctrl+S in the dialog starts nothing here. Loading and saving a file are the actions where people reach for those keys without thinking, so the gap is noticeable.

The simplest way in is to override OnKeyDown on the window and send the matching keys to the existing handlers. KeyEventArgs derives from RoutedEventArgs, so the key event can be handed straight to OnImportClick and the others without building a fake click. That way a shortcut cannot drift from its button, because both run the same method.

The obvious alternative is Avalonia's KeyBindings collection. It wants an ICommand for each entry, and the actions here are handlers that need the window's StorageProvider. I would have to wrap four methods in command objects just to call them again, or push picker work into the view model, where it does not belong. A switch in one override is shorter and keeps the layout as it is.

For the modifier I do not want to hard-code Control. Avalonia exposes the platform's choice through PlatformSettings and its HotkeyConfiguration.CommandModifiers, which is Cmd on macOS and Ctrl elsewhere. PlatformSettings is nullable, so I fall back to KeyModifiers.Control. I compare modifiers for equality rather than testing a flag. With a flag test, Ctrl+Shift+S could match the plain save case, and AltGr combinations, which can arrive as Ctrl+Alt, could set off an import.

Shortcuts bring one problem that buttons mostly hide: key repeat. The import and load methods go straight to awaiting OpenFilePickerRememberedAsync, and nothing in them checks whether a picker is already up. If someone holds Ctrl+O and three key-down events arrive before the picker takes the focus, a plain dispatch asks for three pickers. A fast double click can do the same today wherever the platform's picker does not block the window at once.

So I want a guard that covers every picker, whichever way it is started. A _pickerOpen flag and a small RunPickerAsync wrapper do it: if the flag is set the request is dropped, otherwise the flag goes up, the picker method runs, and a finally block takes the flag down. The three picker bodies become ImportAsync, LoadCfgAsync and SaveAsAsync, and the click handlers keep their names and signatures, since the window's markup probably binds to them by name.

The finally matters. If the picker or the view model call after it throws, the flag must not stay up, or every later import, load and save as would be silently ignored until the dialog is reopened. The exception itself still leaves through the async void handler, because the wrapper catches nothing. No lock is needed, as key and click events both arrive on the UI thread and the flag is set before the first await.

Take the held Ctrl+O again under the new code. The first event finds _pickerOpen false, sets it and opens the load picker. The second and third find it true and return, so one picker is showing. When the user picks a file or cancels, the flag drops and the next Ctrl+O works. A cancelled Save As gives a null path, so SaveAs is not called, and the flag still drops.

Now take Ctrl+S. It runs OnSaveClick, which writes to the associated .cfg, or falls through to Save As when there is no path yet. That second route reaches OnSaveAsClick and therefore the guard, so a held Ctrl+S on a new selection opens one save dialog. With a path already set, a held key calls SaveCurrent repeatedly; that should only rewrite the same selection to the same file, so I accept it. The comment above the save handler should mention the guard, because that is where a reader would wonder.

The override calls the base method first and stops if the event is already handled, so a focused control that uses one of these keys keeps it. For a match it sets Handled, and for any other key it returns early and leaves the event alone. Plain typing is unaffected: S without the command modifier fits none of the cases. One thing to check by hand is an edit in progress in a field that commits only when it loses focus, because a shortcut, unlike a click, does not move the focus.

Other code opens this dialog by constructing ChannelPickerWindow and setting DataContext to a picker view model. That keeps working, as the constructor and the DataContext handling are not involved. The header comment says the view model is read on every click, which becomes too narrow, so it should cover shortcuts and list them. The button captions do not mention the keys; hints there belong in the markup and can follow separately.

A test should pin down the dispatch and the guard. With a headless window, Ctrl+S on a view model that has a .cfg path should save without a picker, and Ctrl+Shift+S should ask for the save picker even when a path exists. Two Ctrl+O presses in a row should give one picker request, and after it completes, by choice, cancel or exception, another press should give a second. A plain S or Ctrl+Alt+S should do nothing and leave the event unhandled.

@@ -2,9 +2,12 @@
  * Code-behind for the channel picker dialog. Each button handler opens a platform file picker,
  * turns the chosen file into a local path and passes it to the view model to import, load or save.
  * The view model's RequestClose event closes the window. Handlers read the view model from
- * DataContext on every click, so they do nothing unless it is a ChannelPickerViewModel.
+ * DataContext on every click or shortcut, so they do nothing unless it is a ChannelPickerViewModel.
+ * Shortcuts run the same handlers as the buttons: Ctrl+I imports, Ctrl+O loads, Ctrl+S saves and
+ * Ctrl+Shift+S saves as (Cmd instead of Ctrl on macOS). At most one file picker is open at a time.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
 using J2534RamLogger.Avalonia.Services;
@@ -28,6 +31,28 @@
 
     private ChannelPickerViewModel? Vm => DataContext as ChannelPickerViewModel;
 
+    // Only touched on the UI thread, so a plain flag is enough.
+    private bool _pickerOpen;
+
+    /// <summary>
+    /// Runs one picker action, or ignores the request while another is still running. A held
+    /// shortcut key repeats, and without this each repeat would open a picker of its own.
+    /// </summary>
+    private async Task RunPickerAsync(Func<Task> action)
+    {
+        if (_pickerOpen)
+            return;
+        _pickerOpen = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _pickerOpen = false;
+        }
+    }
+
     /// <summary>
     /// Every picker lists AllFileType after this type, so files with other extensions can still be
     /// chosen.
@@ -44,7 +69,9 @@
 
     private static readonly FilePickerFileType AllFileType = new("All files") { Patterns = ["*"] };
 
-    private async void OnImportClick(object? sender, RoutedEventArgs e)
+    private async void OnImportClick(object? sender, RoutedEventArgs e) => await RunPickerAsync(ImportAsync);
+
+    private async Task ImportAsync()
     {
         var storage = StorageProvider;
         var picked = await storage.OpenFilePickerRememberedAsync(new FilePickerOpenOptions
@@ -60,7 +87,9 @@
             Vm?.ImportMaster(path);
     }
 
-    private async void OnLoadCfgClick(object? sender, RoutedEventArgs e)
+    private async void OnLoadCfgClick(object? sender, RoutedEventArgs e) => await RunPickerAsync(LoadCfgAsync);
+
+    private async Task LoadCfgAsync()
     {
         var storage = StorageProvider;
         var picked = await storage.OpenFilePickerRememberedAsync(new FilePickerOpenOptions
@@ -75,7 +104,7 @@
     }
 
     // "Save" writes straight to the associated .cfg. When there's no path yet,
-    // it falls through to Save As.
+    // it falls through to Save As, where RunPickerAsync keeps a held shortcut to one dialog.
     private void OnSaveClick(object? sender, RoutedEventArgs e)
     {
         if (Vm == null)
@@ -86,7 +115,9 @@
             Vm.SaveCurrent();
     }
 
-    private async void OnSaveAsClick(object? sender, RoutedEventArgs e)
+    private async void OnSaveAsClick(object? sender, RoutedEventArgs e) => await RunPickerAsync(SaveAsAsync);
+
+    private async Task SaveAsAsync()
     {
         if (Vm == null)
             return;
@@ -106,4 +137,37 @@
         if (path != null)
             Vm.SaveAs(path);
     }
+
+    /// <summary>
+    /// Maps the keyboard shortcuts to the button handlers. Keys that a focused control has already
+    /// handled are left to it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        // Modifiers are compared exactly, so Ctrl+Shift+S is not taken for Ctrl+S and AltGr
+        // combinations match nothing.
+        var command = PlatformSettings?.HotkeyConfiguration.CommandModifiers ?? KeyModifiers.Control;
+        switch (e.Key)
+        {
+            case Key.I when e.KeyModifiers == command:
+                OnImportClick(this, e);
+                break;
+            case Key.O when e.KeyModifiers == command:
+                OnLoadCfgClick(this, e);
+                break;
+            case Key.S when e.KeyModifiers == command:
+                OnSaveClick(this, e);
+                break;
+            case Key.S when e.KeyModifiers == (command | KeyModifiers.Shift):
+                OnSaveAsClick(this, e);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 }
